The pass that works out the side sets repeats itself by hand. The corruption, reconfiguration and wrong-product checks each spell out the same two steps of filtering a result against FilterSide and then adding it back. For the wrong product those steps are even split around unrelated branching. The read check nests three conditions per ear and rewrites ReadDeviceNeededSide three times in a row. Forgetting a step would let one ear land under two conditions. Please state each rule once and flatten the read check, with every resulting side set exactly as it is today.

The method depends on one rule: a check takes its result, passes it through GetFilteredSide with FilterSide, and then combines what remains into FilterSide so that the next check takes it into account. Today that rule exists only as a habit. It is written out for DeviceCorruptSide, again for ReconfigureCheckSide and a third time for wrongProductId, each with slightly different intermediate storage. Nothing ties the filtering to the combining, so whoever adds or moves a check has to remember both halves and their order.

The wrong-product case shows the risk best. The filtering happens right after Validator.WrongProductId, but the matching GetCombinedSide call sits below the branch that hands the side to UseConnectedSide or DeviceDifferentSide. Reading from the top, it looks as if the side is never claimed. The two halves belong together, and the branch in between only consumes the filtered value.

I put the pair into one private method, ClaimSide, which takes the raw result, filters it, updates FilterSide and returns the filtered side. The three checks then read as a single call each. An alternative is a new extension method next to GetFilteredSide and GetCombinedSide, but it would have to return two values or take FilterSide by reference, and the accumulation is a concern of this state rather than of the side type. A private method on the class is the smaller and clearer home.

It must be private for another reason. ConnectStateFactoryResetSetProperties and ConnectStateFirmwareResetSetProperties both derive from this class, and ConnectStateHandler constructs it with three arguments. Neither the constructor nor any overridable member changes, so those types keep compiling and inherit the same behaviour, and they gain no new member that they could call or override by accident.

Take the corruption check with SimulatingOneSide at EarSide.NO_EARS and FittingDataCorrupted returning EarSide.RIGHT_EAR. Assuming an empty filter leaves a side untouched, the present lines store RIGHT_EAR in DeviceCorruptSide, filter it to RIGHT_EAR and combine it, so FilterSide becomes RIGHT_EAR. With ClaimSide the argument is RIGHT_EAR, the filtered local is RIGHT_EAR, FilterSide becomes RIGHT_EAR and the same value is returned into DeviceCorruptSide. The calls to the two side helpers receive the same operands in both versions, so the equality does not really depend on that assumption.

There are small differences in the order of writes. DeviceCorruptSide no longer holds the unfiltered result for a moment, and FilterSide is updated just before the filtered side is stored instead of just after. For the wrong product, FilterSide is now updated before the wireless or simulation branch runs. That matters only if a property setter or the wireless check looks at FilterSide, which is probably not the case but is worth confirming before merging. The values at the end of the pass are the same.

The read check has a different kind of clutter. For each ear there is an outer test on sessionIsNew or a product that is not activated, then a null test on the timestamp, then a comparison with DateTime.MinValue, and no else anywhere. Three nested ifs with a single statement inside are just one conjunction. I join them with the short-circuiting operator in the same order, so Value is still read only after the null test has passed. I considered a shared helper for both ears, but it would need the timestamp's type in its signature, and two flat conditions that mirror each other are already easy to compare.

With sessionIsNew false, RightProductActivated false and TimestampHIDataRight holding DateTime.MinValue, the present code enters the first two ifs, stops at the third, and leaves ReadDeviceNeededSide alone. The flat condition evaluates true, true, false and also leaves it alone. With a real timestamp instead, both forms combine EarSide.RIGHT_EAR into the set. A null timestamp ends at the second term in both, without touching Value.

After that, ReadDeviceNeededSide is assigned three times, each time from itself, to apply FilterSide, the connected side and ReconnectingSide. Chaining the three GetFilteredSide calls says the same thing in one assignment and keeps the order. This check must not go through ClaimSide, because it filters against FilterSide but never combines its result into it. I note that beside the method, since folding it in would look tempting and would change FilterSide.

Tests should pin down the side sets rather than the new method. One useful case has the corruption and wrong-product checks report the same ear, asserting which condition it ends up under and what FilterSide holds afterwards. Another has the read check select an ear and asserts that FilterSide is not altered by it. For the timestamps, null, DateTime.MinValue and a real value for each ear, with the product activated and not activated, cover the flattened conditions, including a mix-up between right and left.

@@ -45,9 +45,7 @@
       if (!StateMachine.IsSimulationMode) {
         StateMachine.FilterSide = StateMachine.SimulatingOneSide;
 
-        StateMachine.DeviceCorruptSide = Validator.FittingDataCorrupted();
-        StateMachine.DeviceCorruptSide = StateMachine.DeviceCorruptSide.GetFilteredSide(StateMachine.FilterSide);
-        StateMachine.FilterSide = StateMachine.FilterSide.GetCombinedSide(StateMachine.DeviceCorruptSide);
+        StateMachine.DeviceCorruptSide = ClaimSide(Validator.FittingDataCorrupted());
 
         // FirstFit is refreshed only when no ear has corrupt data; otherwise it keeps its earlier
         // value.
@@ -76,8 +74,7 @@
                                                                               out leftconversion);
         }
 
-        StateMachine.ReconfigureCheckSide = StateMachine.ReconfigureCheckSide.GetFilteredSide(StateMachine.FilterSide);
-        StateMachine.FilterSide = StateMachine.FilterSide.GetCombinedSide(StateMachine.ReconfigureCheckSide);
+        StateMachine.ReconfigureCheckSide = ClaimSide(StateMachine.ReconfigureCheckSide);
 
         // A conversion is stored only for an ear still present in ReconfigureCheckSide after
         // filtering.
@@ -93,8 +90,7 @@
       // reconfiguration. When they differ, for example mode true and completed false, the product,
       // serial and read checks are all skipped.
       if (StateMachine.IsReconfigurationMode == StateMachine.IsReconfigurationCompleted) {
-        var wrongProductId = Validator.WrongProductId(StateMachine.RightProduct, StateMachine.LeftProduct);
-        wrongProductId = wrongProductId.GetFilteredSide(StateMachine.FilterSide);
+        var wrongProductId = ClaimSide(Validator.WrongProductId(StateMachine.RightProduct, StateMachine.LeftProduct));
         // Over a wireless link or in simulation, the wrong-product side goes to UseConnectedSide
         // and is added to TempProductsNeededSide, which this method does not reset. Otherwise it
         // is written to DeviceDifferentSide.
@@ -104,7 +100,6 @@
         } else {
           StateMachine.DeviceDifferentSide = wrongProductId;
         }
-        StateMachine.FilterSide = StateMachine.FilterSide.GetCombinedSide(wrongProductId);
 
         if (!StateMachine.IsSimulationMode) {
           // The serial number check runs only without a wireless link. It adds its side to
@@ -125,29 +120,26 @@
 
             // An ear is added when the session is new or its product is not activated, and its
             // instrument has a timestamp that is neither null nor MinValue.
-            if (sessionIsNew || !Session.RightProductActivated) {
-              if (Session.TimestampHIDataRight != null) {
-                if (Session.TimestampHIDataRight.Value.DateTime != DateTime.MinValue) {
-                  StateMachine.ReadDeviceNeededSide = StateMachine.ReadDeviceNeededSide.GetCombinedSide(EarSide.RIGHT_EAR);
-                }
-              }
+            if ((sessionIsNew || !Session.RightProductActivated)
+                && Session.TimestampHIDataRight != null
+                && Session.TimestampHIDataRight.Value.DateTime != DateTime.MinValue) {
+              StateMachine.ReadDeviceNeededSide = StateMachine.ReadDeviceNeededSide.GetCombinedSide(EarSide.RIGHT_EAR);
             }
 
-            if (sessionIsNew || !Session.LeftProductActivated) {
-              if (Session.TimestampHIDataLeft != null) {
-                if (Session.TimestampHIDataLeft.Value.DateTime != DateTime.MinValue) {
-                  StateMachine.ReadDeviceNeededSide = StateMachine.ReadDeviceNeededSide.GetCombinedSide(EarSide.LEFT_EAR);
-                }
-              }
+            if ((sessionIsNew || !Session.LeftProductActivated)
+                && Session.TimestampHIDataLeft != null
+                && Session.TimestampHIDataLeft.Value.DateTime != DateTime.MinValue) {
+              StateMachine.ReadDeviceNeededSide = StateMachine.ReadDeviceNeededSide.GetCombinedSide(EarSide.LEFT_EAR);
             }
           }
 
           // ReadDeviceNeededSide is not reset in this method, so sides it already held are kept.
           // The result is then narrowed three times: by FilterSide, by the connected side and by
           // ReconnectingSide.
-          StateMachine.ReadDeviceNeededSide = StateMachine.ReadDeviceNeededSide.GetFilteredSide(StateMachine.FilterSide);
-          StateMachine.ReadDeviceNeededSide = StateMachine.ReadDeviceNeededSide.GetFilteredSide(Session.GetConnectedSide());
-          StateMachine.ReadDeviceNeededSide = StateMachine.ReadDeviceNeededSide.GetFilteredSide(StateMachine.ReconnectingSide);
+          StateMachine.ReadDeviceNeededSide = StateMachine.ReadDeviceNeededSide
+            .GetFilteredSide(StateMachine.FilterSide)
+            .GetFilteredSide(Session.GetConnectedSide())
+            .GetFilteredSide(StateMachine.ReconnectingSide);
         }
       }
 
@@ -162,5 +154,14 @@
     }
 
     #endregion
+
+    // Passes the result of a check through GetFilteredSide with FilterSide, combines what is left
+    // into FilterSide and returns it. The read check only filters and never claims its side, so it
+    // does not go through here.
+    private EarSide ClaimSide(EarSide checkedSide) {
+      var claimedSide = checkedSide.GetFilteredSide(StateMachine.FilterSide);
+      StateMachine.FilterSide = StateMachine.FilterSide.GetCombinedSide(claimedSide);
+      return claimedSide;
+    }
   }
 }
